The joystick tests spell out the same stick positions as raw coordinates again and again. Each drag has to start exactly where its stick is centred, but nothing ties the two together. If one copy changes, the drag quietly misses the stick and the test checks something else. Stick centres and their drag targets should be named once, like the screen drag, so that every test uses the same values.

The screen-drag tests already share one definition: Low and High are named once at the top of the class, and their comment explains them as a 100-pixel upward drag. The stick tests have nothing like that. In WalkFollowsTheDragAndTheJoystickUntilLocked, the move stick is built at new Vector2(200f, 200f). Two separate TestScene.Drag calls then repeat new Vector2(200f, 200f) and new Vector2(200f, 300f). LookFollowsTheGyroAndTheRotationStick and PitchStaysWithin55Degrees each build a rotation stick at new Vector2(1000f, 200f) and drag from that literal to new Vector2(1100f, 200f). That makes five copies of the move-stick points and six of the rotation-stick points.

This is fragile because each joystick assertion assumes the drag starts on the stick's centre. The comment even says "a drag 100 pixels up from the stick's centre". If someone moves a stick and misses one of the matching drag starts, the drag probably misses the stick entirely. The hero then stays still or doesn't turn. The locked-movement check would still pass, because it expects no movement, while no longer testing the lock.

I will add a second set of named points next to Low and High, with a summary comment of its own. MoveStick and MoveStickUp are (200, 200) and (200, 300). RotStick and RotStickRight are (1000, 200) and (1100, 200). The Stick calls and Drag calls in the three tests will use these names. I considered a helper that drags from a stick's own centre field. I'm rejecting it because the file only ever writes UIJoystick.center and never reads it, so I would be guessing at its type. Named readonly fields follow the pattern Low and High already set. They also keep each Drag call visible and readable in the test body.

The values do not change. The joystick part of the walk test still drags from (200, 200) to (200, 300) in 30 steps, once unlocked and once locked. The look test still drags from (1000, 200) to (1100, 200) in 10 steps and expects a 35-degree turn. The pitch test uses the same points over 30 steps and expects a pitch between 50 and 55. Low and High stay (640, 200) and (640, 300), and no assertion, tolerance or step count changes. The existing comments remain true: "100 pixels up from the stick's centre" and "a 100-pixel drag right on the rotation stick" still describe the distance between each pair of names. The new summary comment states that distance explicitly.

The fields are static readonly members of the test class. No other file refers to them, and the scene and gate tests don't use stick coordinates, so nothing else needs to change. These tests do not need a new check, because the refactor keeps the drags identical. The benefit is that any later test for a stick uses the same names and cannot drift away from the stick it means to drive.

@@ -21,6 +21,13 @@
     /// </summary>
     static readonly Vector2 Low = new Vector2(640f, 200f), High = new Vector2(640f, 300f);
 
+    /// <summary>
+    /// MoveStick and RotStick are the centres the move and rotation sticks are built at; each drag
+    /// starts there, ending 100 pixels up at MoveStickUp or 100 pixels right at RotStickRight.
+    /// </summary>
+    static readonly Vector2 MoveStick = new Vector2(200f, 200f), MoveStickUp = new Vector2(200f, 300f),
+        RotStick = new Vector2(1000f, 200f), RotStickRight = new Vector2(1100f, 200f);
+
     // A hero standing on the floor; a gyro attitude of 90 degrees about x (an upright phone) levels its camera.
     static HeroController Hero(bool joyStick = false)
     {
@@ -71,15 +78,15 @@
         // With joysticks on and the rotation reset, a drag 100 pixels up from the stick's centre
         // also moves MoveSpeed, measured along the camera's up.
         hero.ReSetRotation();
-        hero.joystick = Stick(new Vector2(200f, 200f));
+        hero.joystick = Stick(MoveStick);
         start = hero.transform.position;
-        TestScene.Drag(new Vector2(200f, 200f), new Vector2(200f, 300f), 30);
+        TestScene.Drag(MoveStick, MoveStickUp, 30);
         Assert.Equal(hero.MoveSpeed, Vector3.Dot(hero.transform.position - start, hero.mainCamera.transform.up), 2);
 
         // With rotation and movement locked, the same drag leaves the hero where it was.
         HeroChecker.Instance.SetHeroRotAndMove(false, false, false);
         start = hero.transform.position;
-        TestScene.Drag(new Vector2(200f, 200f), new Vector2(200f, 300f), 30);
+        TestScene.Drag(MoveStick, MoveStickUp, 30);
         Assert.Equal(start, hero.transform.position);
     }
 
@@ -99,11 +106,11 @@
 
         UserInfo.Instance.bIsJoyStick = true;
         hero.ReSetRotation();
-        hero.rotJoyStick = Stick(new Vector2(1000f, 200f));
+        hero.rotJoyStick = Stick(RotStick);
         Vector3 before = camera.forward;
         // A 100-pixel drag right on the rotation stick, in ten steps, turns the view by 35
         // degrees.
-        TestScene.Drag(new Vector2(1000f, 200f), new Vector2(1100f, 200f), 10);
+        TestScene.Drag(RotStick, RotStickRight, 10);
         Assert.Equal(35f, Vector3.Angle(before, camera.forward), 1);
     }
 
@@ -111,10 +118,10 @@
     public void PitchStaysWithin55Degrees()
     {
         HeroController hero = Hero(true);
-        hero.rotJoyStick = Stick(new Vector2(1000f, 200f));
+        hero.rotJoyStick = Stick(RotStick);
         // Run for 30 steps instead of ten, the turn would pass 55 degrees. The pitch, asin of
         // forward.y in degrees, is expected between 50 and 55 instead.
-        TestScene.Drag(new Vector2(1000f, 200f), new Vector2(1100f, 200f), 30);
+        TestScene.Drag(RotStick, RotStickRight, 30);
         float pitch = Mathf.Asin(hero.mainCamera.transform.forward.y) * Mathf.Rad2Deg;
         Assert.InRange(pitch, 50f, 55f);
     }
